In the Options screen the "Display Range in Nautical Miles (NM)" box has no link to the distance unit choice. If kilometers are selected and the user ticks the NM box, both boxes stay ticked. Pressing Update then saves kilometers and drops the nautical mile choice without any message. The next time the screen opens, the NM box is clear.

Ticking nautical miles should count as choosing miles. The screen should never show NM ticked next to kilometers, and what Update saves should match what the screen shows.

The distance units on this form use two checkboxes that act as a pair. checkBox2 means miles and checkBox3 means kilometers. Their CheckStateChanged handlers keep exactly one of the two checked. Each handler sets the partner to the opposite state, and the chain stops because the partner's handler then sets the first box to the value it already has. The kilometers handler does one more thing: when kilometers become checked, it clears chkNM. So NM is handled in one direction. Choosing kilometers turns NM off.

The other direction is missing. chkNM has no event wiring at all. In its designer block it gets only a font, colour, location, name, size, tab index and text. Ticking it changes nothing else on the form. If kilometers are chosen and the user ticks NM, the screen shows both "Display Distances in Kilometers" and "Display Range in Nautical Miles (NM)" ticked. To the user that looks like a valid combination.

btnUpdate_Click then decides based on which unit box is checked. Inside the checkBox2.Checked branch it looks at chkNM and writes either "MilesNM" or "Miles". The checkBox3.Checked branch writes "Kilometers" and never looks at chkNM. The comment in the miles branch says this plainly: with kilometers chosen, chkNM is ignored. So the code does what that comment says, but the user has no way to know, because the form lets them tick the box anyway.

Here is a concrete run under the current code. The stored disUnits is "Kilometers". Options_Load takes the else branch and leaves checkBox2 false, checkBox3 true and chkNM false. The user ticks NM. chkNM is now true and nothing else moves. The user presses Update. checkBox2 is false, so the miles branch is skipped. checkBox3 is true, so disUnits becomes "Kilometers", and update() saves that. On the next opening, Load shows kilometers with NM clear. The user ticked nautical miles and got kilometers, with no hint that the tick was thrown away.

The stored values explain what NM means here. There is no separate nautical mile flag. "MilesNM" is one of the two mile settings, and Load treats both "Miles" and "MilesNM" as miles by checking checkBox2. So nautical miles are a form of miles, and the natural fix is for the form to treat the NM box that way. Ticking NM should choose miles, which through the existing pair handler also un-ticks kilometers. The existing rule that choosing kilometers clears NM then completes the link.

The code suggests two other approaches. One is to keep the handlers as they are and let btnUpdate_Click prefer chkNM, saving "MilesNM" whenever NM is ticked even if kilometers are also ticked. That would save something different from what the screen shows, because the kilometers box would still be ticked. It also goes against the existing comment that kilometers win when tested after miles. The other approach is to disable chkNM while kilometers are chosen. That stops the bad combination, but on a small 240-pixel screen a greyed box gives no reason for being greyed, and the user would have to find the miles box first. Ticking NM to mean "miles, in nautical units" needs the fewest taps and follows the stored format. So I add a CheckStateChanged handler for chkNM that sets checkBox2.Checked to true when chkNM becomes checked, and wire it in the designer block next to chkNM's other properties. This follows how the other pairs are wired.

The handler only acts when chkNM becomes checked. When the user clears NM, miles stays chosen. That matches "Miles" as a valid saved value and does not move the unit choice in a way the user did not ask for. Clearing NM while miles is chosen should mean "plain miles", not "switch to kilometers".

Next I check that the new handler ends its chain the same way the others do. Start from kilometers chosen, and the user ticks NM. The new handler sets checkBox2 to true. checkBox2's handler sets checkBox3 to false. checkBox3's handler, now in its else branch, sets checkBox2 to true, but it already is true, so no event fires. chkNM is never touched on this path, because the kilometers handler only clears NM when kilometers become checked. The result is checkBox2 true, checkBox3 false and chkNM true. Update then writes "MilesNM". The same situation that now saves "Kilometers" will save exactly what the screen shows.

The reverse path also stays clean. With "MilesNM" on screen, the user ticks kilometers. The kilometers handler clears checkBox2 and chkNM. Clearing chkNM raises the new handler, which does nothing on an unchecked box. Clearing checkBox2 raises its handler, which sets checkBox3 to true, and checkBox3 already is true. The screen shows kilometers only, and Update writes "Kilometers", as it does today.

Options_Load also sets these boxes, so the new handler runs during loading. For a stored "MilesNM", the branch sets checkBox2 true, then checkBox3 false, then chkNM true. When chkNM goes true, the new handler sets checkBox2 to true, which it already is, so nothing else fires. For "Miles", chkNM is set false and the handler does nothing. For kilometers or any unknown value, checkBox3 going true clears chkNM, which was already false. So loading shows the same boxes as before. I add a short comment in the "MilesNM" branch noting that chkNM is set last and that its handler only confirms the miles choice. Anyone reordering those lines will then know the order is safe but not meaningless.

Several comments also need updating. The summary over the pair handlers describes only two-box pairs, so I extend it to say the NM box is tied to the distance pair: ticking it chooses miles, and choosing kilometers clears it. The comment in btnUpdate_Click that says chkNM is ignored under kilometers is still true of the logic in that block. However, it reads as if the user can reach that state, which is no longer possible. I rewrite it to say that NM counts only with miles and that the handlers never leave NM ticked beside kilometers. The logic in btnUpdate_Click itself does not change. The stored strings stay "Miles", "MilesNM" and "Kilometers", so saved options files and whatever reads them keep working.

Callers are not affected. Form1 and the tests create an Options form, show or use it, and dispose it. The constructor, defaultOptions and the form's public surface stay the same. The new handler is private and only changes what happens when the NM box is ticked on screen.

A test should cover the case this fixes. Start with kilometers checked and NM clear, tick NM, and assert that miles is checked, kilometers is not, and NM stays checked. A second case should start from miles with NM and tick kilometers, asserting that NM and miles are both clear. A third should clear NM while miles is chosen and assert that miles stays checked. The test can probably find the boxes by name through the form's Controls collection, since the designer sets Name on each one. It should also be checked that CheckStateChanged fires on a form that has not been shown, which I expect it does, since the setter raises the event directly. If the test calls the Update button's handler, the saved value should be "MilesNM" for the first case. That would touch the real options file, so the test may need to restore the previous settings afterwards.

@@ -184,6 +184,7 @@
             this.chkNM.Size = new System.Drawing.Size(222, 20);
             this.chkNM.TabIndex = 17;
             this.chkNM.Text = "Display Range in Nautical Miles (NM)";
+            this.chkNM.CheckStateChanged += new System.EventHandler(this.chkNM_CheckStateChanged);
             // 
             // Options
             // 
@@ -250,8 +251,8 @@
             // *** Set the values that will be saved to the options file ***
             if (checkBox2.Checked)
             {
-                // Nautical miles count only with miles chosen; with kilometers chosen, chkNM is
-                // ignored.
+                // Nautical miles count only with miles chosen. Checking chkNM chooses miles and
+                // choosing kilometers clears chkNM, so it is never left checked beside kilometers.
                 if (chkNM.Checked)
                 {
                     defaultOptions.disUnits = "MilesNM";
@@ -343,6 +344,7 @@
                 {
                     checkBox2.Checked = true;
                     checkBox3.Checked = false;
+                    // Set last: its handler only confirms miles, which is already chosen here.
                     chkNM.Checked = true;
                 }
             }
@@ -460,7 +462,8 @@
         /// <summary>
         /// Each box of a pair sets its partner to the opposite state. The partner's handler then
         /// sets this box to the state it already has, which raises no further event, so the chain
-        /// ends.
+        /// ends. The nautical mile box is tied to the distance pair: checking it chooses miles,
+        /// and choosing kilometers clears it.
         /// </summary>
         private void checkBox2_CheckStateChanged(object sender, EventArgs e)
         {
@@ -488,6 +491,19 @@
             }
         }
 
+        /// <summary>
+        /// Nautical miles are a form of the miles setting, so checking this box also chooses
+        /// miles, which clears kilometers through the pair handlers. Clearing it leaves miles
+        /// chosen.
+        /// </summary>
+        private void chkNM_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (chkNM.Checked)
+            {
+                checkBox2.Checked = true;
+            }
+        }
+
         private void checkBox4_CheckStateChanged(object sender, EventArgs e)
         {
             if (checkBox4.Checked)
